When a call fails with an exception, the result keeps only the exception's message and reports status 0. A caller therefore cannot tell a timeout from a cancelled token, or from a dropped connection, without parsing message text, and it cannot retry only the failures that make sense to retry. Failed results should keep the exception that caused them. They should also answer directly whether the failure was a timeout, a deliberate cancellation or a network failure with no HTTP answer. A failure should be able to carry its own message and the exception together. The log text should name the exception type, and stay unchanged when there is no exception.

Today `ApiResult<T>` is a plain bag of five settable values: `Success`, `StatusCode`, `Error`, `RawBody` and `Data`. Failures come from two `Fail` factories. The string one takes the message and a status that the caller must supply. The exception one copies `ex.Message` into `Error`, defaults the status to `default`, which is 0, and then drops the exception. Its own doc comment says so: only the message is kept, not the type or the stack trace.

That loss matters for this class in particular, because every response of the API layer goes through it. With HttpClient, a request that exceeds the client timeout surfaces as a `TaskCanceledException` whose inner exception is a `TimeoutException`. A request whose token the caller cancels surfaces as an `OperationCanceledException`, often a `TaskCanceledException` too. A refused connection or a DNS failure surfaces as an `HttpRequestException` with no status. After `Fail(ex)` all three look the same: `Success` false, `StatusCode` 0, and a human-readable `Error`. Take a timed-out call. Today it produces "ERR (0) 0 | <timeout message> | Body=<vazio>". A user-cancelled call produces "ERR (0) 0 | <cancel message> | Body=<vazio>". The only difference is free text, which depends on the runtime version and culture.

The fix I want is to keep the exception itself on the result and to derive the classification from it. I add an `Exception` property, settable like the others, so that code which builds results by hand can fill it in too. On top of it I add three read-only flags. `IsTimeout` is true for a failed result whose exception is a `TimeoutException` or wraps one, or whose status is 408 or 504. `IsCanceled` is true when the exception is an `OperationCanceledException` and the result is not a timeout. `IsNetworkError` is true when the exception is an `HttpRequestException` whose `StatusCode` is null, meaning no HTTP answer arrived at all. With these lines the timed-out call gives `IsTimeout` true and `IsCanceled` false. The cancelled call gives the reverse. Both still carry status 0 and the same `Error` as before.

I considered a single enum-valued "failure kind" instead of three booleans. The categories overlap, though: a 504 is a timeout, and any of these could later also count as "transient". Booleans compose more naturally at call sites such as "if IsTimeout or IsNetworkError, retry". I also considered putting the exception's type name into `Error` directly. That would change the text every existing caller already shows to users, so `Error` stays exactly as it is.

The exception and the flags all get `[JsonIgnore]`, which is already available through the existing `System.Text.Json.Serialization` import. Nothing in the class serializes itself today, but a result is exactly the kind of object someone dumps to JSON for diagnostics. An `Exception` graph does not serialize cleanly with System.Text.Json, and computed flags would only add noise. `IsNetworkError` needs `HttpRequestException` from `System.Net.Http`, so that import comes with the change. The nullable `StatusCode` on it exists on the runtime this project already targets, since `ReadAsStringAsync(ct)` is used elsewhere.

The existing factories keep their signatures and results. `Fail(Exception)` still puts `ex.Message` in `Error` and still defaults the status to 0. It now also fills `Exception`, and its doc comment has to say that instead of claiming the type and stack trace are gone. `Ok` and `Fail(string, HttpStatusCode, string)` leave `Exception` null, so every flag is false for them unless a failure's status alone is 408 or 504. For a failed 504 built from a string, `IsTimeout` being true is intended.

A new overload takes both a message and an exception: `Fail(string error, Exception ex, HttpStatusCode code = default, string rawBody = null)`. It serves callers that want their own wording in `Error` without losing the cause. The login path is probably the first candidate: it currently assigns `ex.ToString()` to `Error` by hand and leaves the rest at 0 or null. I checked overload resolution. `Fail("x", code, body)` still binds to the string/status factory because an enum cannot bind to `Exception`. `Fail(ex)` still binds to the exception factory. `Fail("x", null)` can only bind to the new one.

`ToString` gains a suffix " | Exc=" followed by the exception's short type name, but only when an exception is attached. A successful result prints exactly as before. A failure without an exception also prints exactly as before. The 200-character cap on the body and the "<vazio>" placeholder are untouched. The timeout example becomes "ERR (0) 0 | <timeout message> | Body=<vazio> | Exc=TaskCanceledException", which is what someone reading logs needs to see. The comment above the body capping gets a sentence about the suffix. The file header gets a mention that failures can carry their exception.

Edge cases follow. An `OperationCanceledException` whose inner exception is a `TimeoutException` must count only as a timeout, and `IsCanceled` handles that by excluding `IsTimeout`. An `HttpRequestException` that carries a status, such as one from `EnsureSuccessStatusCode`, did get an answer, so it is not a network error. A result with `Success` true never reports a timeout, even if someone passes 504 to `Ok`. Because the code that builds results by hand in the login path probably does not set `Exception` yet, its results keep all flags false until it adopts the new overload or sets the property. That follow-up belongs elsewhere.

Tests should pin down several cases. A `TaskCanceledException` wrapping a `TimeoutException` gives `IsTimeout` true and `IsCanceled` false. A bare `OperationCanceledException` gives the opposite. An `HttpRequestException` without a status gives `IsNetworkError` true, and one with a status gives false. `Fail("msg", ex)` keeps "msg" as `Error` and `ex` as `Exception`. `ToString` output is byte-for-byte unchanged for `Ok` results and for string failures. JSON serialization of a failed result with an exception succeeds and contains none of the new members.

@@ -1,11 +1,14 @@
 /*
  * Holds the outcome of one API call: a success flag, the HTTP status, error text, the raw response
- * body and the deserialized data. Instances come from the Ok and Fail factories, and ApiHttp uses
+ * body, the deserialized data and, for failures caused by an exception, that exception with flags
+ * telling timeouts, cancellations and network errors apart. Instances come from the Ok and Fail
+ * factories, and ApiHttp uses
  * these for every response. The shared JsonOpts configures both request payload serialization and
  * response deserialization.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,6 +21,37 @@
         public string Error { get; set; }
         public string RawBody { get; set; }
         public T Data { get; set; }
+
+        /// <summary>
+        /// The exception behind a failure, when there was one. Not serialized: exceptions do not
+        /// round-trip through System.Text.Json and would break dumping the result.
+        /// </summary>
+        [JsonIgnore]
+        public Exception Exception { get; set; }
+
+        /// <summary>
+        /// True when a failed call gave up waiting: HttpClient reports its own timeout as a
+        /// TaskCanceledException wrapping a TimeoutException, and servers answer 408 or 504.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTimeout =>
+            !Success
+            && (Exception is TimeoutException
+                || Exception?.InnerException is TimeoutException
+                || StatusCode == HttpStatusCode.RequestTimeout
+                || StatusCode == HttpStatusCode.GatewayTimeout);
+
+        /// <summary>
+        /// True when the call was cancelled through its token rather than by a timeout.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCanceled => Exception is OperationCanceledException && !IsTimeout;
+
+        /// <summary>
+        /// True when no HTTP answer arrived at all (DNS, refused connection, TLS, reset).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNetworkError => Exception is HttpRequestException hre && hre.StatusCode is null;
 
         public static ApiResult<T> Ok(
             T data,
@@ -48,8 +82,8 @@
         }
 
         /// <summary>
-        /// Keeps only the exception's message, not its type or stack trace, and the status defaults
-        /// to 0.
+        /// Uses the exception's message as Error and keeps the exception itself in Exception, so
+        /// its type and stack trace stay available; the status defaults to 0.
         /// </summary>
         public static ApiResult<T> Fail(
             Exception ex,
@@ -61,7 +95,28 @@
                 Success = false,
                 StatusCode = code,
                 Error = ex.Message,
+                Exception = ex,
                 RawBody = rawBody
+            };
+        }
+
+        /// <summary>
+        /// Failure with a caller-chosen message that still keeps the exception behind it, for
+        /// when the raw exception message is not what should be shown.
+        /// </summary>
+        public static ApiResult<T> Fail(
+            string error,
+            Exception ex,
+            HttpStatusCode code = default,
+            string rawBody = null)
+        {
+            return new ApiResult<T>
+            {
+                Success = false,
+                StatusCode = code,
+                Error = error,
+                RawBody = rawBody,
+                Exception = ex
             };
         }
 
@@ -71,12 +126,15 @@
                 return $"OK ({(int)StatusCode}) {StatusCode}";
 
             // Caps the body at 200 characters so log lines stay short; a null body prints
-            // "<vazio>".
+            // "<vazio>". The exception type is appended when one is attached, since Error only
+            // holds a message.
             var body = RawBody is null
                 ? "<vazio>"
                 : RawBody.Substring(0, Math.Min(200, RawBody.Length));
 
-            return $"ERR ({(int)StatusCode}) {StatusCode} | {Error ?? "n/a"} | Body={body}";
+            var exc = Exception is null ? string.Empty : $" | Exc={Exception.GetType().Name}";
+
+            return $"ERR ({(int)StatusCode}) {StatusCode} | {Error ?? "n/a"} | Body={body}{exc}";
         }
         /// <summary>
         /// Static per closed generic type, so ApiResult&lt;A&gt; and ApiResult&lt;B&gt; hold
